When the example client started by the tests dies, for example by crashing at startup or failing to join the host, every wait on its screen keeps running host frames until the 30-second timeout. The resulting timeout only shows what the client printed to standard output. Its error stream, where a crash trace usually goes, is not part of the failure. Waiting for client text should fail as soon as the client has exited without printing it. The failure should give the exit code and whatever the client wrote to its error stream, so a broken client is obvious straight away.

The client helper starts the example as a second `dotnet` process and redirects only standard input and standard output. `Await` polls the collected output through `Until`, which runs one host frame and sleeps 10 milliseconds per round. After 30 seconds it throws a `TimeoutException` with the message "Client never printed " + text + "; it printed:\n" followed by the buffered output. Nothing in that loop looks at the process itself. A client that has already exited is treated the same as one that is merely slow. The 30 seconds are spent anyway, and the message contains only stdout. Since stderr is not redirected, an unhandled exception trace goes to the test runner's console and is not tied to the failing wait.

Two things are wanted. The first is to notice the exit and fail at once. The second is to capture stderr so the failure can carry it. `Until` is shared with the static `AwaitConnected`, which has no process to watch, so the exit check should not live there. It belongs in `Await`'s condition. I am splitting the existing search into a `Seen(text)` method and adding an `Ended(text)` method. The condition becomes `Seen(text) || Ended(text)`. `Ended` returns false while the process runs. Once it has exited, it throws an `InvalidOperationException` with the exit code and the printed text. That exception passes straight out of `Until`, so `Type` and every test using it get the early failure with no change at the call sites.

There is one race to handle. Output arrives through `OutputDataReceived` on another thread, so `HasExited` can turn true while the last lines are still in flight. If the client prints the expected text and then exits, a naive check could report a failure that is not real. So after seeing the exit, `Ended` calls the parameterless `process.WaitForExit()`, which also waits for the redirected streams to finish. It then checks `Seen(text)` once more before throwing. `WaitForExit` must not be called while `output` is locked, because the output handler needs that same lock. That is why `Seen` takes the lock on its own and `Ended` calls it only after waiting.

Stderr gets its own `errors` buffer, filled by `ErrorDataReceived` under its own lock, with `BeginErrorReadLine` next to `BeginOutputReadLine`. A small `Printed()` method builds the tail shared by both failure messages. When nothing came on stderr, it returns exactly "it printed:\n" + output, so the timeout text stays what it is today. When stderr has content, it adds "and on its error stream:\n" followed by that content. Each buffer is locked separately, so the two handlers never wait on each other.

`Dispose` needs a small adjustment. Now that a test can leave through the early-exit exception, `using` will dispose a client whose process is already gone. I only kill the process while it is still running. `WaitForExit` and `AwaitConnected(1)` stay as they are, and they still return quickly for a dead client because the host should already be back to one connection.

Take a client that crashes right after start while a test calls `client.Type("dep", "Deposited 1 scrap items ($20).")`. Today the loop spins for 30 seconds. It then throws `TimeoutException` with "Client never printed Deposited 1 scrap items ($20).; it printed:\n" and whatever stdout held, perhaps the "Client of the host on port" line. Under the new code, the first round after the exit finds `HasExited` true and drains the streams. It throws `InvalidOperationException` reading "Client exited with code " plus the exit code, " before printing Deposited 1 scrap items ($20).; it printed:\n", the same stdout, then "and on its error stream:\n" with the trace.

In the normal case, for example `client.Type("ot", "Stored scrap: $50")` against a live client, `Ended` always returns false. Behaviour is then the same as today: the text is found, the buffer up to it is forgotten, and the call returns.

A test should pin down both paths. It should start the client with arguments that make it exit at once, assert that `Await` throws well under the timeout, and assert that the message contains the exit code and the stderr content. It should also check that a client which prints the text and then exits normally still passes `Await`.

@@ -10,31 +10,53 @@
 {
     private readonly Process process;
     private readonly StringBuilder output = new();
+    private readonly StringBuilder errors = new();
 
     internal Client()
     {
         string dir = Path.Combine(Setup.Dir, "client");
         Directory.CreateDirectory(dir);
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "--client", "--port", Host.Network.Port.ToString(), "--dir", dir })
             start.ArgumentList.Add(arg);
         process = Process.Start(start)!;
         process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
         process.BeginOutputReadLine();
+        process.ErrorDataReceived += (_, e) => { lock (errors) errors.AppendLine(e.Data); };
+        process.BeginErrorReadLine();
     }
 
-    // Waits until the client has printed text, and forgets what it printed up to then.
+    // Waits until the client has printed text, and forgets what it printed up to then. Fails at once,
+    // with the client's exit code and error output, if the client exits before printing it.
     internal void Await(string text)
     {
-        Until(() =>
+        Until(() => Seen(text) || Ended(text), () => "Client never printed " + text + "; " + Printed());
+    }
+
+    private bool Seen(string text)
+    {
+        lock (output)
         {
-            lock (output)
-            {
-                int at = output.ToString().IndexOf(text, StringComparison.Ordinal);
-                if (at >= 0) output.Remove(0, at + text.Length);
-                return at >= 0;
-            }
-        }, () => { lock (output) return "Client never printed " + text + "; it printed:\n" + output; });
+            int at = output.ToString().IndexOf(text, StringComparison.Ordinal);
+            if (at >= 0) output.Remove(0, at + text.Length);
+            return at >= 0;
+        }
+    }
+
+    // Once the client has exited, waits for the rest of its output and looks for text one last time.
+    private bool Ended(string text)
+    {
+        if (!process.HasExited) return false;
+        process.WaitForExit();
+        if (Seen(text)) return true;
+        throw new InvalidOperationException("Client exited with code " + process.ExitCode + " before printing " + text + "; " + Printed());
+    }
+
+    private string Printed()
+    {
+        string printed;
+        lock (output) printed = "it printed:\n" + output;
+        lock (errors) return errors.Length == 0 ? printed : printed + "and on its error stream:\n" + errors;
     }
 
     internal void Type(string line, string expected)
@@ -61,7 +83,7 @@
 
     public void Dispose()
     {
-        process.Kill();
+        if (!process.HasExited) process.Kill();
         process.WaitForExit();
         AwaitConnected(1);
     }
